The shop heartbeat always plays the same rhythm: a long pause, then exactly two pulses of identical size. Designers can tune how long and how large a pulse is, but not how many there are, and the second can never be softer than the first, as it is in a real heartbeat. Let each object choose in the inspector how many pulses a cycle has and how much each one weakens relative to the one before. Senseless values should be caught by the same start-up checks as the existing settings. Objects already set up must keep beating exactly as today.

EffectTickCommands returns a fixed array of six commands: a wait of beatPauseLong, a scale up and a scale down, a wait of beatPause, then the same scale up and scale down again. The second pair is a literal copy of the first, with the same beatScale, durations and easing. The rhythm is therefore written into the shape of the array, and no serialized value can alter it.

That is the gap. The existing settings stretch or shrink the pattern, but its structure stays at two equal pulses. A designer who wants a calm single beat on one item and an insistent triple beat on another has no means of getting either. The usual strong-then-weak heartbeat is also out of reach, because both pulses read the same beatScale.

I want two more serialized values: a count of pulses per cycle, and a ratio that says how strong each pulse is compared with the previous one. With those, the cycle is built in a loop rather than spelled out. One alternative is a second scale field for the second pulse, but that only serves the two-pulse case and leaves the count fixed. Another is a serialized list of pulse descriptions, each with its own scale and durations. It is more flexible, but the existing duration and scale fields would have to be migrated or left redundant, which is a lot for a small decorative effect. A count and a ratio sit beside the present fields and leave their meaning alone.

The ratio should act on the distance from the resting scale, not on the scale itself. Multiplying beatScale directly would be wrong: 1.2 times 0.5 is 0.6, so the second pulse would shrink the object instead of enlarging it less. Computing 1 plus the excess of beatScale over 1, times the current strength, keeps every peak between rest and the first peak. It also works for a beatScale below 1: with 0.9 and a ratio of 0.5 the object dips to 0.9 and then to 0.95, still a fading pulse. Strength starts at 1, so the first pulse reaches beatScale whatever the ratio is.

Take beatScale 1.2 with the durations from the cycle comment: 0.5 for the long pause, 0.1 up, 0.2 down and 0.1 for the short pause. Today that gives peaks of 1.2 and 1.2 in a cycle of 1.2 seconds, and nothing else is possible. With a count of 3 and a ratio of 0.5, the new loop gives peaks of 1.2, 1.1 and 1.05, and the cycle lasts 0.5 plus three times 0.3 plus two times 0.1, which is 1.6 seconds. With a count of 1 there is the long pause and one pulse, 0.8 seconds in all.

The short pause needs some care. It separates pulses, so it belongs before every pulse except the first. If it followed each pulse instead, the last one would add it to the long pause that opens the next cycle, and the default cycle would grow from 1.2 to 1.3 seconds. Placing it only when the index is above zero keeps the default order of commands as it is: long wait, up, down, short wait, up, down.

Compatibility rests on the defaults. A count of 2 and a ratio of 1 reproduce the present six commands, and Unity keeps the field initializer for a serialized field that an existing scene or prefab does not mention, so objects already set up should need no attention. At a ratio of 1 the peak works out as beatScale again, apart from possible floating-point rounding far from 1 that nobody could see. The method still returns an array of the same delegate type, so whatever consumes it needs no change; the list is only there because the length now varies.

Bad values should be caught in Awake with the other assertions. The count has to be at least 1, since zero would leave a heartbeat that only waits. The ratio has to be above 0 and at most 1: zero would produce invisible pulses that still take time, and anything above 1 would make the pulses grow past beatScale, which contradicts that field being the largest beat. If assertions are compiled out, a count of zero or less merely yields a cycle of the long pause alone, which does no harm because that pause still takes time. The comment at the top of the file that promises two pulses also has to change, since it would only describe the default.

A test should pin down the default sequence first: six commands and a 1.2 second cycle with two equal peaks. Then it should check that a count of 1 contains no short pause, and that a count of 3 with a ratio of 0.5 produces the falling peaks worked out above, returning to scale 1 after each pulse. Since the commands are opaque delegates, sampling localScale over time in play mode is probably the practical way to observe this.

@@ -1,9 +1,11 @@
 /*
  * Makes the object pulse like a heartbeat until it is disabled. OnEnable resets the scale and
  * starts a coroutine that runs a command queue, which repeats one cycle forever: a long pause,
- * then two quick pulses separated by a short pause. OnDisable stops that coroutine, so every
- * re-enable starts a fresh cycle from scale one.
+ * then beatCount quick pulses separated by short pauses. The first pulse reaches beatScale, and
+ * each later one is beatFalloff times as strong as the one before it. OnDisable stops that
+ * coroutine, so every re-enable starts a fresh cycle from scale one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CommandLibrary;
 using UnityEngine.Assertions;
@@ -43,6 +45,18 @@
     [SerializeField]
     private float beatPauseLong = 0.50f;
 
+    /// <summary>
+    /// 每个周期内的心跳次数。
+    /// </summary>
+    [SerializeField]
+    private int beatCount = 2;
+
+    /// <summary>
+    /// 同一周期内，后一次心跳相对前一次心跳的强度比例(1 表示强度不变)。
+    /// </summary>
+    [SerializeField]
+    private float beatFalloff = 1f;
+
     private void Awake()
     {
         // Every duration and pause must be positive; these checks run once, before the first
@@ -51,6 +65,10 @@
         Assert.IsTrue(this.beatScaleDownDuration > 0f, "beatScaleDownDuration > 0f");
         Assert.IsTrue(this.beatPause > 0f, "beatPause > 0f");
         Assert.IsTrue(this.beatPauseLong > 0f, "beatPauseLong > 0f");
+
+        // A cycle needs at least one pulse, and no pulse may be stronger than the one before it.
+        Assert.IsTrue(this.beatCount >= 1, "beatCount >= 1");
+        Assert.IsTrue(this.beatFalloff > 0f && this.beatFalloff <= 1f, "beatFalloff > 0f && beatFalloff <= 1f");
     }
 
     private void OnEnable()
@@ -75,14 +93,28 @@
     private CommandLibrary.CommandDelegate[] EffectTickCommands()
     {
         // With the defaults, one cycle takes 0.5 + 0.1 + 0.2 + 0.1 + 0.1 + 0.2 = 1.2 seconds.
-        return new CommandLibrary.CommandDelegate[]
+        var commands = new List<CommandLibrary.CommandDelegate>();
+        commands.Add(CommandLibrary.Commands.WaitForSeconds(this.beatPauseLong));
+
+        float strength = 1f;
+        for (int i = 0; i < this.beatCount; i++)
         {
-            CommandLibrary.Commands.WaitForSeconds(this.beatPauseLong),
-            CommandLibrary.Commands.ScaleTo(this.gameObject, this.beatScale, this.beatScaleUpDuration, CommandLibrary.Ease.OutSin()),
-            CommandLibrary.Commands.ScaleTo(this.gameObject, 1f, this.beatScaleDownDuration, CommandLibrary.Ease.InSin()),
-            CommandLibrary.Commands.WaitForSeconds(this.beatPause),
-            CommandLibrary.Commands.ScaleTo(this.gameObject, this.beatScale, this.beatScaleUpDuration, CommandLibrary.Ease.OutSin()),
-            CommandLibrary.Commands.ScaleTo(this.gameObject, 1f, this.beatScaleDownDuration, CommandLibrary.Ease.InSin()),
-        };
+            // The short pause only separates pulses; the long pause of the next cycle follows the
+            // last one.
+            if (i > 0)
+            {
+                commands.Add(CommandLibrary.Commands.WaitForSeconds(this.beatPause));
+            }
+
+            // The falloff applies to the distance from scale one, so a weaker pulse never passes
+            // below the resting size.
+            float peakScale = 1f + (this.beatScale - 1f) * strength;
+            commands.Add(CommandLibrary.Commands.ScaleTo(this.gameObject, peakScale, this.beatScaleUpDuration, CommandLibrary.Ease.OutSin()));
+            commands.Add(CommandLibrary.Commands.ScaleTo(this.gameObject, 1f, this.beatScaleDownDuration, CommandLibrary.Ease.InSin()));
+
+            strength *= this.beatFalloff;
+        }
+
+        return commands.ToArray();
     }
 }
